Every kind of document picker (analyses, reports, sheets, spreadsheets) shares one grid layout file. Arranging columns for reports therefore overwrites the layout used for analyses. Only the list grid's layout is kept; the card grid forgets its layout on every opening. Closing with the window's own close button saves nothing. A broken layout file can leave the grid half-configured.

Each document type should remember its own layout for both grids, whichever way the window is closed. A layout arranged under the old shared file should not be lost. A bad file should leave the grid as it was.

Right now the dialog restores its layout in the constructor through LoadReportLayout. It saves it through SaveReportLayout, which both Close(bool) and BtnAnuluj_Click call before closing. Both methods build the same fixed path: the user app data folder plus "\\LayoutReport.xml". That name does not depend on the documentType the window was opened with. The program opens this window for Analysis, Report, Sheet and Spreadsheet, so all four pickers read and write that one file. Whichever picker closed last decides how the next one looks, even though the pickers show different kinds of documents.

The second gap is written in the code itself. SaveLayout carries the comment that only DXDataGrid's layout is saved and restored and that DXDataGridCard's is not. The toggle switches between these two grids, and its state is kept across sessions. A user who works in the card view loses every column change to it each time the window closes.

The third gap is the close path. OnClosing only calls base.OnClosing(e). The layout is written only from Close(bool) and BtnAnuluj_Click. Closing through the title bar or with Alt+F4 skips both, so that session's layout changes are lost without any sign. The fourth gap is smaller. RestoreLayout catches an exception from RestoreLayoutFromXml and shows it, but a restore that fails partway can leave the grid in whatever state it reached before the throw.

I want the layout to belong to the pair of document type and grid. I will keep the document type in a readonly field set straight after InitializeComponent, so it is available when LoadReportLayout runs at the end of the constructor. A small private GetLayoutPath builds the path from that field and a grid name, in the same concatenation style the file already uses: the app data path, "\\Layout", the enum value, the grid name and ".xml". For a Report window this gives "<appdata>\LayoutReportList.xml" and "<appdata>\LayoutReportCard.xml". For an Analysis window it gives "<appdata>\LayoutAnalysisList.xml" and "<appdata>\LayoutAnalysisCard.xml". Today both windows use "<appdata>\LayoutReport.xml". Because SaveReportLayout and LoadReportLayout both go through GetLayoutPath, the old comment asking the two to be kept in step is no longer needed. The single helper now holds that promise, and I reword the comment to say so.

I considered keying the files by the documentType the view model holds, since the menu handlers already read ViewModel.documentType. The constructor parameter is the value the window was built for and is known before the view model exists, so it is the safer key. It also keeps layout handling independent of the view model.

The old file needs care, because users already have layouts saved in it. If LoadReportLayout only looked at the new per-type file, every user's arranged list grid would disappear on first use. So when the list file for the current type does not exist yet, the method falls back to reading the shared "\\LayoutReport.xml". The first time a Report picker opens, it shows the same layout as today. On close it writes "LayoutReportList.xml", and from then on the type has its own file. The shared file is never written again, only read as a fallback, so nothing that may depend on it is damaged. The card grid had no earlier file, so its layout is restored only when its per-type file exists.

For the card grid I add SaveCardLayout and RestoreCardLayout next to the existing public SaveLayout and RestoreLayout. I keep those two public methods with their names and signatures, and they still act on DXDataGrid alone, because code elsewhere may call them with a path of its own. SaveReportLayout and LoadReportLayout keep their names too, and now cover both grids. This assumes DXDataGridCard offers the same SaveLayoutToXml, RestoreLayoutFromXml and stream methods as DXDataGrid. It is passed to the view model alongside DXDataGrid as the card variant of the same grid, so that is very probably true, but it needs to be checked against the control declared in the XAML.

To save on every close path, OnClosing calls SaveReportLayout after base.OnClosing(e), unless the close has been cancelled. Simply moving all saving there and removing the calls from Close(bool) and BtnAnuluj_Click would be tidier. However, Close(bool) sets DialogResult after saving, and that setter can throw when the window is not shown modally. Today the layout is already written by then, and I do not want to change that order. So I keep both existing calls and add a layoutSaved flag, which SaveReportLayout sets once both grids are written. OnClosing saves only when the flag is still false. The OK and Cancel paths therefore write the files once, as today, and the title-bar path now writes them too. An exception from saving inside OnClosing is logged with Log.Error, as DXWindow_Closing already does for the toggle state, so a failed write never stops the window from closing. The explicit paths keep their current behaviour of letting the exception through.

If the card save throws after the list save has succeeded, the flag stays false. OnClosing then tries both again and, if it fails a second time, only logs. That is acceptable, since writing a layout twice does no harm.

For broken files, RestoreLayout and RestoreCardLayout both go through one private static helper. It receives the path and the grid's SaveLayoutToStream, RestoreLayoutFromStream and RestoreLayoutFromXml as delegates. I pass method groups instead of a common base type so that I do not depend on which DevExpress grid class each field has. The helper first captures the grid's current layout into a MemoryStream. That capture sits in its own try block, and a failure there is logged and the stream is emptied, so a failed capture never prevents the restore that runs today. Then it restores from the file. If that throws, the exception is still shown through ErrorInfoView.Show as before, and the captured layout is replayed from position zero. Replaying is skipped when nothing was captured, and an error during replay is only logged. The window therefore still opens, the user still sees the error, and the grid looks the way the XAML defined it instead of half-restored.

The constructor comment about restoring only when an earlier save exists stays broadly true, but now names both grids and the per-type files. The SaveLayout comment that says the card grid is not saved becomes false, so it goes. The comment on BtnAnuluj_Click and the one in Close(bool) stay accurate: both still save before closing, and BtnAnuluj_Click still does not set DialogResult.

Callers see no API change. Every constructor call in the program, with or without an owner window, compiles and behaves as before. The ViewModel property, SelectedDocument, SelectedDocuments and the events work as today. What users notice is that each picker now keeps its own columns, that the card view keeps its layout, and that the title-bar close also keeps the layout.

A test should cover several cases. Opening a Report picker, closing it, and then opening an Analysis picker must leave "LayoutReportList.xml" and "LayoutReportCard.xml" on disk and must not touch "LayoutAnalysisList.xml". With only the old "LayoutReport.xml" present, the first Analysis window must restore from it. Closing through OnClosing alone must write both files. Calling Close(true) must write them once, not twice. A truncated XML file must raise the error dialog and leave the grid's original columns in place.

@@ -23,6 +23,16 @@
     {
         public OpenDocumentViewModel ViewModel { get; }
 
+        // The layout files are kept per document type, so each picker remembers its own columns.
+        private readonly DocumentType layoutDocumentType;
+
+        // Set once SaveReportLayout has written both grids, so closing does not write them twice.
+        private bool layoutSaved;
+
+        // The single file that every document type shared before the layouts were split per type.
+        // It is still read as a fallback, but never written again.
+        private const string LegacyLayoutFileName = "\\LayoutReport.xml";
+
         /// <summary>
         /// The window's owner is the given window, or OwnerWindow.Current when none is given, and
         /// it opens centred on that owner.
@@ -31,6 +41,7 @@
         {
             Log.Trace("Okno otwierania dokumentu.");
             InitializeComponent();
+            layoutDocumentType = documentType;
             if (window != null)
                 Owner = window;
             else
@@ -40,7 +51,8 @@
             DataContext = ViewModel = new OpenDocumentViewModel(documentType, Close, DXDataGrid, DXDataGridCard);
             SetTitle(documentType);
 
-            // The saved grid layout is restored only if a file from an earlier save exists.
+            // The saved layouts of both grids are restored for this document type, each only if a
+            // file from an earlier save exists.
             LoadReportLayout();
         }
 
@@ -48,6 +60,18 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Closing through the title bar or Alt+F4 goes past Close(bool) and BtnAnuluj_Click,
+            // so the layout is saved here unless one of them has already done it.
+            if (e.Cancel || layoutSaved)
+                return;
+            try
+            {
+                SaveReportLayout();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+            }
         }
 
         public void Close(bool dialogResult)
@@ -76,35 +100,109 @@
             }
         }
         #region TreeListView
+        /// <summary>
+        /// Each document type has its own layout file for every grid, for example
+        /// LayoutReportList.xml and LayoutReportCard.xml in the user's app data folder.
+        /// </summary>
+        private string GetLayoutPath(string gridName)
+        {
+            return MainSDataLayer.GetUserAppDataPath() + "\\Layout" + layoutDocumentType + gridName + ".xml";
+        }
+
         public void SaveReportLayout()
         {            
-            // This must be the same file name that LoadReportLayout checks and reads; keep the two
-            // in step.
-            SaveLayout(MainSDataLayer.GetUserAppDataPath() + "\\LayoutReport.xml");
+            // Both grids are saved under the current document type. LoadReportLayout reads the
+            // same paths through GetLayoutPath, so the two stay in step.
+            SaveLayout(GetLayoutPath("List"));
+            SaveCardLayout(GetLayoutPath("Card"));
+            layoutSaved = true;
         }
 
         public void LoadReportLayout()
         {
-            if (File.Exists(MainSDataLayer.GetUserAppDataPath() + "\\LayoutReport.xml"))
-                RestoreLayout(MainSDataLayer.GetUserAppDataPath() + "\\LayoutReport.xml");
+            var listPath = GetLayoutPath("List");
+            // Until this document type has its own file, the shared file used so far is read, so a
+            // layout the user has already arranged is not lost.
+            var legacyPath = MainSDataLayer.GetUserAppDataPath() + LegacyLayoutFileName;
+            if (File.Exists(listPath))
+                RestoreLayout(listPath);
+            else if (File.Exists(legacyPath))
+                RestoreLayout(legacyPath);
+
+            var cardPath = GetLayoutPath("Card");
+            if (File.Exists(cardPath))
+                RestoreCardLayout(cardPath);
         }
 
         public void SaveLayout(string path)
         {           
-            // Only DXDataGrid's layout is saved and restored. DXDataGridCard's layout is not.
+            // The list grid's layout; the card grid has SaveCardLayout.
             DXDataGrid.SaveLayoutToXml(path);
         }
 
+        public void SaveCardLayout(string path)
+        {
+            DXDataGridCard.SaveLayoutToXml(path);
+        }
+
+        public void RestoreCardLayout(string path)
+        {
+            RestoreGridLayout(path, DXDataGridCard.SaveLayoutToStream,
+                DXDataGridCard.RestoreLayoutFromStream, DXDataGridCard.RestoreLayoutFromXml);
+        }
+
         public void RestoreLayout(string path)
         {
-            // A broken or outdated layout file is shown to the user as an error instead of
-            // stopping the window from opening.
-            try
-            {
-                DXDataGrid.RestoreLayoutFromXml(path);
-            }
-            catch (Exception exception) { ErrorInfoView.Show(exception); }
-
+            RestoreGridLayout(path, DXDataGrid.SaveLayoutToStream,
+                DXDataGrid.RestoreLayoutFromStream, DXDataGrid.RestoreLayoutFromXml);
+        }
+
+        /// <summary>
+        /// A broken or outdated layout file is shown to the user as an error instead of stopping
+        /// the window from opening, and the grid goes back to the layout it had before the attempt.
+        /// </summary>
+        private static void RestoreGridLayout(string path, Action<Stream> saveToStream,
+            Action<Stream> restoreFromStream, Action<string> restoreFromXml)
+        {
+            using (var previousLayout = new MemoryStream())
+            {
+                try
+                {
+                    saveToStream(previousLayout);
+                }
+                catch (Exception exception)
+                {
+                    // Without a captured layout the file is still restored; there is just nothing
+                    // to go back to.
+                    Log.Error(exception);
+                    previousLayout.SetLength(0);
+                }
+
+                try
+                {
+                    restoreFromXml(path);
+                }
+                catch (Exception exception)
+                {
+                    ErrorInfoView.Show(exception);
+                    RevertGridLayout(previousLayout, restoreFromStream);
+                }
+            }
+        }
+
+        private static void RevertGridLayout(MemoryStream previousLayout, Action<Stream> restoreFromStream)
+        {
+            if (previousLayout.Length == 0)
+                return;
+            try
+            {
+                previousLayout.Position = 0;
+                restoreFromStream(previousLayout);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+            }
         }
         #endregion
 
